The point, segment and box-to-box tests on a box all work with a built-in slack of 0.001. A caller who needs to know whether something comes within a given clearance of a box, or who wants mere touching not to count as a hit, cannot ask for that. Let callers state the tolerance for each of these three tests, including a negative one that demands real penetration. Calls that give no tolerance must keep returning exactly what they return today, and the comments should say how the distance is measured.

The three tests each carry the same number written by hand. Contains has a local epsilon of 0.001, the segment test widens every slab by 0.001 on both sides, and the box-to-box test adds 0.001 to the summed half extents before it calls an axis separating. That value absorbs rounding, and it also makes contact count as a hit. It cannot express anything else: neither a clearance such as 10 around a box nor a test where two boxes sharing a face are considered free of each other.

The arithmetic is already right for a variable tolerance, because in all three places the constant is simply a distance added outward. So I give each test a second form that takes the distance, and let the existing form call it with one shared default of 0.001. The alternative is for callers to enlarge a copy of the box first, but then the fixed 0.001 still sits on top of whatever they choose, and every caller has to work out how much to grow each side.

I prefer separate overloads to an optional parameter on the existing methods. Fire compartment code calls Contains with just a point, and electric wire drawing calls IsOverlap with just a box; both keep binding to the same signatures. An optional parameter would change the signature itself, which matters to anything passing the method as a delegate. The default goes into a private constant, so the three tests cannot drift apart and no new instance state is added to the struct.

Take two aligned boxes of Width 2 whose middles are 7 apart along Vector, a gap of 5. On that axis the extent is 2, and 7 is greater than 2.001, so today they are separate, and the call without a tolerance still says so. With a tolerance of 10 the comparison is 7 against 12, and the axis no longer separates them. If the middles are 2 apart the faces touch: 2 is not beyond 2.001, so that counts as overlap today, while a tolerance of -0.001 compares 2 with 1.999 and reports them as separate.

Negative values need care in the segment test. In Contains, a tolerance that shrinks the box past nothing makes the bounds contradict each other, and no point passes. The segment test, however, orders ta and tb with Min and Max, so an inverted slab would look like a valid one. With Depth 0.001 and a tolerance of -0.001, lo is 0.001 and hi is 0; a segment running from local Z -1 to 1 gives 0.5005 and 0.5, which after sorting is an accepted interval. I return false for that case before the parameters are computed.

I tie that early return to a negative tolerance on purpose. With the default, lo can only exceed hi if the box itself has a negative size, and what the segment test answers for such a box today should not shift as a side effect of this work.

The distance is also not a true Euclidean one, and the comments have to admit it. Contains and the segment test push each face outward, so the enlarged shape keeps square corners. The box-to-box test measures the gap axis by axis: aligned boxes 8 apart along both Vector and YVector pass with a tolerance of 10, although their nearest corners are about 11.3 apart. For a clearance check that errs on the side of reporting a hit, which I find acceptable. The worked figures in the existing comments, 5.0005 against 5.002 and the slab from -1.001 to 1.001, hold only for the default, so they need to say so.

Tests should pin the default first: with Width 10, local X 5.0005 is inside and 5.002 is not, with or without 0.001 passed explicitly. Then come the gap of 5 with tolerances on either side of it, touching boxes with -0.001, and the thin-box segment above, which must come out false. A segment parallel to a face at local X 4 beside a box of Width 2 is worth adding too, since it takes the branch without motion: it misses by default and clears that slab with a tolerance of 5.

@@ -380,16 +380,26 @@
       return new Point(Point.Valvavan(d, Vector), Point.Valvavan(d, YVector), Point.Valvavan(d, Normal));
     }
 
+    /// <summary>内外判定と重なり判定の既定の誤差</summary>
+    private const double DefaultTolerance = 0.001;
+
     /// <summary>点が直方体の内部か境界 (誤差 0.001) にあるか</summary>
     public bool Contains(Point point)
     {
+      return Contains(point, DefaultTolerance);
+    }
+
+    /// <summary>
+    /// 点が、各面を外側へ tolerance だけ動かした直方体の内部か境界にあるか。負の値では各面を内側へ動かす。
+    /// </summary>
+    public bool Contains(Point point, double tolerance)
+    {
       Point l = ToLocal(point);
-      const double epsilon = 0.001;
-      // With Width 10, a point at local X 5.0005 still counts as inside, while 5.002 does not. Z
-      // is measured from the base face, not symmetrically about the middle.
-      return System.Math.Abs(l.X) <= Width * 0.5 + epsilon
-        && System.Math.Abs(l.Y) <= Height * 0.5 + epsilon
-        && l.Z >= -epsilon && l.Z <= Depth + epsilon;
+      // With Width 10 and the default tolerance, a point at local X 5.0005 still counts as inside,
+      // while 5.002 does not. Z is measured from the base face, not symmetrically about the middle.
+      return System.Math.Abs(l.X) <= Width * 0.5 + tolerance
+        && System.Math.Abs(l.Y) <= Height * 0.5 + tolerance
+        && l.Z >= -tolerance && l.Z <= Depth + tolerance;
     }
 
     /// <summary>直方体の外にある点だけを返す</summary>
@@ -558,6 +568,14 @@
     /// <summary>線分が直方体に重なるか (接しているだけのものも重なりとする。誤差 0.001)</summary>
     public bool IsOverlap(Line line)
     {
+      return IsOverlap(line, DefaultTolerance);
+    }
+
+    /// <summary>
+    /// 線分が、各面を外側へ tolerance だけ動かした直方体に重なるか。負の値では各面を内側へ動かす。
+    /// </summary>
+    public bool IsOverlap(Line line, double tolerance)
+    {
       // The segment is clipped against the three slabs of the box in its own axes.
       Point s = ToLocal(line.S), e = ToLocal(line.E);
       // t is 0 at S and 1 at E. The arrays let one loop handle all three axes.
@@ -566,7 +584,13 @@
       double t0 = 0.0, t1 = 1.0;
       for (int i = 0; i < 3; i++)
       {
-        double lo = min[i] - 0.001, hi = max[i] + 0.001;
+        double lo = min[i] - tolerance, hi = max[i] + tolerance;
+        // A negative tolerance can shrink a thin box to nothing. The Min/Max below would take the
+        // inverted slab for a valid one, so it is rejected here.
+        if (tolerance < 0.0 && lo > hi)
+        {
+          return false;
+        }
         // A segment with no motion along this axis either stays inside the slab for its whole
         // length or misses the box.
         if (System.Math.Abs(delta[i]) < 1.0E-12)
@@ -577,8 +601,8 @@
           }
           continue;
         }
-        // For Width 2 and local X from -3 to 3, delta is 6. The slab from -1.001 to 1.001 then
-        // gives t from about 0.333 to 0.667.
+        // For Width 2 and local X from -3 to 3, delta is 6. With the default tolerance the slab
+        // from -1.001 to 1.001 then gives t from about 0.333 to 0.667.
         double ta = (lo - start[i]) / delta[i], tb = (hi - start[i]) / delta[i];
         t0 = System.Math.Max(t0, System.Math.Min(ta, tb));
         t1 = System.Math.Min(t1, System.Math.Max(ta, tb));
@@ -592,6 +616,15 @@
 
     /// <summary>重なり判定 (分離軸判定。接しているだけのものも重なりとする)</summary>
     public bool IsOverlap(Box box)
+    {
+      return IsOverlap(box, DefaultTolerance);
+    }
+
+    /// <summary>
+    /// 隙間が tolerance 以下なら重なりとする。隙間は分離軸ごとに測るので、角どうしが斜めに離れているときは
+    /// 実際の距離が tolerance を超えていても重なりになることがある。負の値では、その分以上の食い込みを求める。
+    /// </summary>
+    public bool IsOverlap(Box box, double tolerance)
     {
       // Centers are compared at Median, the true middle, because Center lies on the base face.
       Point offset = Median - box.Median;
@@ -616,10 +649,10 @@
         for (int j = 0; j < 3; j++)
         {
           // The projected half extents of both boxes are summed; a center distance beyond this
-          // plus 0.001 means the axis separates them.
+          // plus the tolerance means the axis separates them.
           extent += System.Math.Abs(Point.Valvavan(half1[j], axis)) + System.Math.Abs(Point.Valvavan(half2[j], axis));
         }
-        if (System.Math.Abs(Point.Valvavan(offset, axis)) > extent + 0.001)
+        if (System.Math.Abs(Point.Valvavan(offset, axis)) > extent + tolerance)
         {
           return false;
         }
